Several checks in the song information tests accept results that the comments beside them rule out. A spectrum that is off by almost half a unit still passes, and one of the two imaginary outputs is never looked at. The vocal cases, battuta links, rejoined Sabi leaves and encoder unregistration and release are only partly pinned, so a wrong implementation could go through unnoticed. Tighten these tests so that each one really proves what it states. Keep every guarantee checked today, and leave the production code alone.

The fault is in the logic of the tests themselves. Several assertions sit beside a comment that makes a clear statement, but the assertion is weaker than the statement, so it stays green for results the comment excludes. I want to close exactly those gaps and add no expectation that the file does not already state or that does not follow from arithmetic.

The FFT check is the plainest case. The real output goes through Math.Round and a cast to int before it is compared with 0, 4, 0, 0, 0, 0, 0, 4. A bin holding 3.6 rounds to 4 and passes, and a bin holding 0.4 rounds to 0 and passes. The imaginary output, one line further down, is held to within 1e-4 of zero. There is no reason for the real half to be thousands of times looser than the imaginary half.

With the new lines, both halves go through one helper, AssertSpectrum, which compares lengths and then requires each bin to lie within 1e-4 of its expected value. For an expected 4, the value 3.6 is below 3.9999 and fails, while 4.000001 still passes. The imaginary bound does not move, because the helper is called there with an array of zeros. I prefer this to exact float equality, since the input is a cosine cast to float and exact values would make the test depend on harmless rounding.

The same test says that FFT_out gives the same values as FFT, but only outRe and outRe2 are compared. outIm2 is filled and never read, so an FFT_out that returned rubbish in its imaginary array would pass. Comparing outIm with outIm2 completes the statement. Exact equality is already used for the real arrays, and the two calls get the same input, so I expect it to hold for the imaginary ones too.

A single period of one cosine is also a thin basis for a test named after finding a frequency. It exercises only bins 1 and 7 with a nonzero result. Turning the fact into a theory over zero to four cycles puts energy into every bin in turn. The expected values follow from the transform and from the scale the test already fixes: 4 at the bin and at its mirror, and 8 where the two coincide, which happens at bin 0 for a constant and at bin 4 for the alternating signal. For two cycles the samples are 1, 0, -1, 0 repeated, which gives 4 in bins 2 and 6.

I considered a sine as well, because it would show the sign of the imaginary part. That sign depends on the direction convention of the transform, which nothing in the test establishes, so I would be guessing. Cosines give the same answer under either convention, and that is why I stay with them. I write the expected spectra out as literals so that the test does not repeat a formula that could be wrong in the same way as the code.

The vocal theory has four rows, and in each of them exactly one of f0 and initialF0 is nonzero. An implementation that compared the two values, and called the battuta voiced when the selected one is the larger, would satisfy all four. With both at 100 such a rule answers OffVocal, although the selected value is nonzero. Rows with both values at 100 and both at 0, for each setting of useInitial, separate that rule from the intended one: 100 and 100 must give OnVocal, 0 and 0 must give OffVocal.

In the large grouping test, the trace comment relies on battuta 0 being unvoiced and on 1, 2, 5 and 7 being voiced, yet only the resulting categories are compared. If the voice assignment slipped, the failure would appear as a puzzling category mismatch, or possibly not at all. I assert VocalCategory for those five battutas first. I leave out the battutas that have no voice entry, because the trace names none of them as a direct vocal result except the unvoiced 6, and their category checks already cover the outcome.

The group length check has a similar hole. The comment says that the top-level Sabi group rejoins two leaves, but the value compared is a GroupLength of 2, and the Mero group before it also has length 2. Length alone cannot tell two leaves of one battuta from one leaf of two. Asking the single Sabi group for ChildGroup.Count and expecting 2 pins the part of the statement that was missing. I confine this to the Sabi group, since that is the only one whose make-up the comment describes.

For the links, today's tuple covers only the first and the last battuta: b[0] leads to b[1], and b[8] leads to null. If b[3] pointed back to itself or on to b[5], nothing would fail. Comparing the NextBattuta of every battuta with the list shifted by one and ended with null includes both old checks and all the links between them, so nothing is given up by replacing the tuple.

The encoder test has two weaknesses. Only one encoder is added, and it is also the newest, so an UnRegisterMovieEncoder that ignored its argument and dropped the last entry would pass. Registering a second encoder and then taking out the first distinguishes the two: the correct result is no entry for encoder and one for other, while the faulty version leaves encoder in place and loses other.

The second weakness is when the release is counted. Released is read only at the very end. If unregistering called ReleaseResources on the encoder and the manager's own ReleaseResources merely emptied the list, the final pair would still be 1 and 0. Checking that both counters are 0 just before the manager releases, and 1 each afterwards, ties the call to the right operation.

Because the manager is shared, I keep reading its count instead of assuming it, but I read it before the first registration. That also lets the test state that registering twice raises the count by exactly one. The existing check that unregistering brings the count back down survives as a return to the starting value after both encoders are gone. The newest-is-last check also stays, and is now made for both encoders.

What remains is keeping the prose true. The opening comment speaks of a known cosine, and there are now several, so it changes to match. All the added expectations come from statements already in the tests or from the arithmetic above, but they do look harder at the production code than before. If one of them fails on the first run, that is probably a real discrepancy to look into, and loosening the assertion again would be the wrong answer.

@@ -1,6 +1,6 @@
 /*
  * Checks how SongInformation.Initalize labels battutas from voice data and segments, then builds
- * leaf and top-level groups, links and lookups. It also checks WaveAnalyzer.FFT on a known cosine,
+ * leaf and top-level groups, links and lookups. It also checks WaveAnalyzer.FFT on known cosines,
  * and registration and release in the shared MovieEncoderManager. Song builds back-to-back
  * two-second battutas starting at 0, so battuta i covers 2i to 2i+2.
  */
@@ -24,6 +24,20 @@
                 si.Battutas.Add(new Battuta { StartTime = 2 * i, EndTime = 2 * i + 2, BattutaStartTime = 2 * i, BattutaEndTime = 2 * i + 2 });
             }
             return si;
+        }
+
+        /// <summary>
+        /// Compares a spectrum bin by bin. The tolerance only allows for float rounding, so a bin
+        /// that is merely near its expected value fails.
+        /// </summary>
+        static void AssertSpectrum(float[] expected, float[] actual)
+        {
+            const float tolerance = 1e-4f;
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.InRange(actual[i], expected[i] - tolerance, expected[i] + tolerance);
+            }
         }
 
         [Fact]
@@ -45,6 +59,10 @@
             si.Initalize(false);
 
             var b = si.Battutas;
+            // The categories below rest on these: battuta 0 is unvoiced, and 1, 2, 5 and 7 are
+            // voiced.
+            Assert.Equal(new[] { BattutaVocalCategory.OffVocal, BattutaVocalCategory.OnVocal, BattutaVocalCategory.OnVocal, BattutaVocalCategory.OnVocal, BattutaVocalCategory.OnVocal },
+                new[] { 0, 1, 2, 5, 7 }.Select(i => b[i].VocalCategory).ToArray());
             // Traced: unvoiced start is Intro, voiced 1–2 are Mero, 3–4 are Sabi, voiced 5 after
             // Sabi is AfterSabi, unvoiced 6 is Interlude, voiced 7 is Mero again, and the final 8
             // is Conclusion.
@@ -63,7 +81,12 @@
                 si.TopLevelBattutaGroups.Select(g => g.Category).ToArray()); // Mono compares enum arrays only with arrays
             // The top-level Sabi group rejoins those two leaves, giving a length of 2.
             Assert.Equal(new[] { 1, 2, 2, 1, 1, 1, 1 }, si.TopLevelBattutaGroups.Select(g => g.GroupLength));
-            Assert.Equal((b[1], (Battuta)null), (b[0].NextBattuta, b[8].NextBattuta));
+            // The Mero group before it has length 2 as well, but from one leaf. The child count
+            // shows that the Sabi group really holds two.
+            var sabi = Assert.Single(si.TopLevelBattutaGroups.Where(g => g.Category == BattutaCategory.Sabi));
+            Assert.Equal(2, sabi.ChildGroup.Count);
+            // Every battuta links to the one after it, and the last links to nothing.
+            Assert.Equal(b.Skip(1).Concat(new Battuta[] { null }), b.Select(x => x.NextBattuta));
             Assert.Equal(new[] { 0, 1 }, si.Beats.Select(x => x.BeatNumber));
             // A battuta's start time belongs to it but its end does not. So 2.0 gives b[1], and
             // 18.0, the end of the last battuta, gives null like -1.
@@ -75,6 +98,11 @@
         [InlineData(false, 0f, 100f, BattutaVocalCategory.OffVocal)]
         [InlineData(true, 0f, 100f, BattutaVocalCategory.OnVocal)]
         [InlineData(true, 100f, 0f, BattutaVocalCategory.OffVocal)]
+        // Equal values show that the selected one is judged alone and not against the other.
+        [InlineData(false, 100f, 100f, BattutaVocalCategory.OnVocal)]
+        [InlineData(true, 100f, 100f, BattutaVocalCategory.OnVocal)]
+        [InlineData(false, 0f, 0f, BattutaVocalCategory.OffVocal)]
+        [InlineData(true, 0f, 0f, BattutaVocalCategory.OffVocal)]
         public void VoiceIsJudgedByF0OrInitialF0(bool useInitial, float f0, float initialF0, BattutaVocalCategory expected)
         {
             var si = Song(1);
@@ -106,13 +134,19 @@
             Assert.Equal((BattutaCategory.Intro, 2, 10), (top.Category, top.ChildGroup.Count, top.GroupLength));
         }
 
-        [Fact]
-        public void FftFindsTheFrequencyOfACosine()
-        {
-            // Eight samples of one cosine period: the real output is n/2 = 4 in bins 1 and 7 and 0
-            // elsewhere.
+        [Theory]
+        [InlineData(0, new float[] { 8, 0, 0, 0, 0, 0, 0, 0 })]
+        [InlineData(1, new float[] { 0, 4, 0, 0, 0, 0, 0, 4 })]
+        [InlineData(2, new float[] { 0, 0, 4, 0, 0, 0, 4, 0 })]
+        [InlineData(3, new float[] { 0, 0, 0, 4, 0, 4, 0, 0 })]
+        [InlineData(4, new float[] { 0, 0, 0, 0, 8, 0, 0, 0 })]
+        public void FftFindsTheFrequencyOfACosine(int cycles, float[] expected)
+        {
+            // Eight samples holding the given number of cosine periods: the real output is n/2 = 4
+            // in bins cycles and n - cycles and 0 elsewhere. For 0 and 4 cycles the two bins are
+            // the same one, which then holds n = 8.
             const int bits = 3, n = 1 << bits;
-            var re = Enumerable.Range(0, n).Select(i => (float)Math.Cos(2 * Math.PI * i / n)).ToArray();
+            var re = Enumerable.Range(0, n).Select(i => (float)Math.Cos(2 * Math.PI * cycles * i / n)).ToArray();
             var im = new float[n];
             var outRe = new float[n];
             var outIm = new float[n];
@@ -121,10 +155,12 @@
             float[] outRe2, outIm2;
             WaveAnalyzer.FFT_out(re, im, out outRe2, out outIm2, bits);
 
-            Assert.Equal(new[] { 0, 4, 0, 0, 0, 0, 0, 4 }, outRe.Select(v => (int)Math.Round(v)));
-            Assert.All(outIm, v => Assert.InRange(v, -1e-4f, 1e-4f));
+            AssertSpectrum(expected, outRe);
+            // A cosine has no imaginary part in any bin.
+            AssertSpectrum(new float[n], outIm);
             // FFT_out allocates its outputs and gives the same values as FFT into caller arrays.
             Assert.Equal(outRe, outRe2);
+            Assert.Equal(outIm, outIm2);
             var wrong = new float[n / 2];
             // An output array shorter than n makes FFT throw, and Assert.Throws requires exactly
             // Exception.
@@ -145,21 +181,31 @@
         {
             var manager = MovieEncoderManager.Manager;
             var encoder = new Encoder();
+            var other = new Encoder();
+            // The manager is shared, so the count is read instead of assumed.
+            int before = manager.EncoderCount;
+            int Registrations(Encoder wanted) => Enumerable.Range(0, manager.EncoderCount).Count(i => manager[i] == wanted);
 
             manager.RegisterMovieEncoder(encoder);
             manager.RegisterMovieEncoder(encoder);
-            // The manager is shared, so the count is read instead of assumed.
-            int count = manager.EncoderCount;
-            Assert.Equal(1, Enumerable.Range(0, count).Count(i => manager[i] == encoder));
+            Assert.Equal((before + 1, 1), (manager.EncoderCount, Registrations(encoder)));
             // The newest registration is at the last index.
-            Assert.Same(encoder, manager.GetEncoder(count - 1));
+            Assert.Same(encoder, manager.GetEncoder(before));
+            manager.RegisterMovieEncoder(other);
+            Assert.Same(other, manager.GetEncoder(before + 1));
+            // Unregistering takes out the encoder it is given, which is not the newest one here.
             manager.UnRegisterMovieEncoder(encoder);
-            Assert.Equal(count - 1, manager.EncoderCount);
+            Assert.Equal((before + 1, 0, 1), (manager.EncoderCount, Registrations(encoder), Registrations(other)));
+            manager.UnRegisterMovieEncoder(other);
+            Assert.Equal(before, manager.EncoderCount);
             manager.RegisterMovieEncoder(encoder);
-            // Releasing calls this encoder's ReleaseResources once and leaves the registry empty.
+            manager.RegisterMovieEncoder(other);
+            // Neither registering nor unregistering releases an encoder.
+            Assert.Equal((0, 0), (encoder.Released, other.Released));
+            // Releasing calls each encoder's ReleaseResources once and leaves the registry empty.
             manager.ReleaseResources();
 
-            Assert.Equal((1, 0), (encoder.Released, manager.EncoderCount));
+            Assert.Equal((1, 1, 0), (encoder.Released, other.Released, manager.EncoderCount));
         }
     }
 }
